The rank ranges that decide which trophy icon a ranking row shows (top 1, up to 10, 20, 50, then everyone else) are fixed in code. Designers who want different brackets, or an extra bracket, for a season or event must ask for a code change. Make these boundaries adjustable per row prefab in the editor. With no adjustment, rows must look exactly as they do today.

Today `LoadTrophy` picks a tier with an if/else chain on `idx`. Above 50 gives tier 5, above 20 gives 4, above 10 gives 3, above 1 gives 2, and anything else gives 1. The tier fills the placeholder in `ranking_icon_name`, so the chain is the only thing that ties a rank to an icon. The four boundary numbers live only in those comparisons. Changing a bracket, or adding one, means editing and rebuilding code, even though the icon assets are data.

I'll expose the boundaries as a public int array on the component, `trophyTierThresholds`, defaulting to 1, 10, 20, 50. The tier becomes one plus the number of thresholds that `idx` is strictly greater than. This uses the same strict `>` comparisons the chain uses now, so the defaults reproduce today's mapping exactly. Counting does not care about array order, so a designer who types the values unsorted still gets sensible tiers.

I could also keep the chain and only lift the four numbers into fields. That fixes the count of brackets at five, and adding a sixth would again need code. A plain public field also fits how this class already exposes `textName`, `textPower` and the other inspector references. Unity fills a newly added serialized field from its initializer on prefabs that were saved before it existed, so existing row prefabs keep the old brackets with no asset edits.

Edge cases:
- A null array leaves every row at tier 1 instead of throwing inside the loader. An empty array in the inspector gives the same result.
- Each extra threshold makes one more tier reachable, so a matching `RankingIcon` asset has to exist. I'll say this in the field's summary, and rewrite the `ranking_icon_name` comment, which currently promises a tier from 1 to 5.
- The rank label on the icon and the flag loading are untouched.
- The call in the tests, `Setup(rank, user, "Flag/flag_0")`, keeps its signature and results.

A test should cover the default boundaries at both sides of each threshold: idx 1 → RankingIcon1, 2 → RankingIcon2, 10 → 2, 11 → 3, 20 → 3, 21 → 4, 50 → 4, 51 → 5. It should also check that a custom unsorted array gives the expected tier.

Three worked examples:
- idx 15 with defaults. Today it fails `> 50` and `> 20`, passes `> 10`, and loads "RankingIcon/RankingIcon3". Afterwards it is above 1 and 10 only, so the tier is 1 + 2 = 3 and it loads the same asset.
- idx 51 with defaults. Today it loads RankingIcon5. Afterwards it is above all four thresholds, giving tier 5.
- idx 7 with thresholds set to 3, 1 (unsorted). It is above both, so it loads RankingIcon3. Today the same row would load RankingIcon2 whatever the designer wanted.

@@ -11,9 +11,17 @@
 public class RankingTopUnit : MonoBehaviour
 {
     /// <summary>
-    /// Format template; LoadTrophy fills the placeholder with a tier number from 1 to 5.
+    /// Format template; LoadTrophy fills the placeholder with a tier number from 1 up to one more
+    /// than the number of trophyTierThresholds (1 to 5 with the defaults).
     /// </summary>
     private string ranking_icon_name = "RankingIcon/RankingIcon{0}";
+
+    /// <summary>
+    /// Rank boundaries for the trophy tiers. A row whose index is above N of these values gets
+    /// tier N + 1, so the defaults give tiers 1 to 5. Order does not matter; each extra value
+    /// needs a matching RankingIcon asset.
+    /// </summary>
+    public int[] trophyTierThresholds = { 1, 10, 20, 50 };
 
     private ZalvanoLoginManager.RankingUserData rankingUser;
     private int idx;
@@ -42,29 +50,22 @@
 
     public void LoadTrophy()
     {
-        string iconName;
-        // Tiers by index: 1 or below gives tier 1, 2–10 tier 2, 11–20 tier 3, 21–50 tier 4, above
-        // 50 tier 5. For example, idx 15 fails the >50 and >20 tests, passes >10 and loads tier 3.
-        if (idx > 50)
+        // Tier is one more than the number of thresholds below idx. With the default thresholds
+        // 1, 10, 20 and 50 this keeps the old tiers: 1 or below gives tier 1, 2–10 tier 2, 11–20
+        // tier 3, 21–50 tier 4, above 50 tier 5. For example, idx 15 is above 1 and 10 only and
+        // loads tier 3. Without thresholds every row gets tier 1.
+        int tier = 1;
+        if (null != trophyTierThresholds)
         {
-            iconName = string.Format(ranking_icon_name, 5);
+            for (int i = 0; i < trophyTierThresholds.Length; ++i)
+            {
+                if (idx > trophyTierThresholds[i])
+                {
+                    tier++;
+                }
+            }
         }
-        else if (idx > 20)
-        {
-            iconName = string.Format(ranking_icon_name, 4);
-        }
-        else if (idx > 10)
-        {
-            iconName = string.Format(ranking_icon_name, 3);
-        }
-        else if (idx > 1)
-        {
-            iconName = string.Format(ranking_icon_name, 2);
-        }
-        else
-        {
-            iconName = string.Format(ranking_icon_name, 1);
-        }
+        string iconName = string.Format(ranking_icon_name, tier);
 
         ResourceManager.instance.Load(iconName, (obj) =>
         {
